When a soldier model is misconfigured, the battle code fails with a bare null reference that says neither which soldier broke nor what was missing. Creating a soldier should fail with a message that gives its ids and the missing piece: the parent unit, its behaviour, its fight attribute, the prefab or the soldier controller. Attacking a facility that is gone should also name the soldier. A missing shadow or action FSM is less serious: it should be reported, and the soldier should otherwise carry on, including the rest of its recovery. Correctly set up soldiers must behave as before.

Create leans on a chain of things being present. It reads parent.behavior.GetAttribute in one expression although parent defaults to null, then uses the resulting FightAttribute for its area swap, positions whatever the pool hands back, and calls SetSoldier on a controller that the comment admits is not checked. If any link is missing, the outcome is a null reference raised somewhere in that sequence, with no id and no hint about the cause.

That matters because these are mostly setup mistakes: a wrong tempID, a prefab saved without its script, a unit whose attribute is not attached yet. The person who has to fix them needs the id and the asset name, and both are at hand inside Create when the failure happens. The cause is simply that nothing looks at these values before dereferencing them.

I want Create to keep failing in those cases. Returning null is the obvious alternative, but the adapter that builds units assigns the result straight to a variable, and a null there would probably just move the same anonymous failure further away. So I throw: ArgumentNullException for a null parent, ArgumentException for a parent lacking a behavior or a FightAttribute, and InvalidOperationException when the spawned model is the problem. The exception type therefore changes from a null reference, which only matters to code that catches that specific type, and I doubt any does.

Take insID 120003, which is what the adapter produces for client 12 and index 3, with tempID 45 and no parent. Under the present lines the first statement dereferences null and the error carries no soldier at all. Under the new lines the message starts with "Soldier 120003 (tempID 45) cannot be created without a parent ArmyUnit." and the framework adds the parameter name after it. The same label opens every message from Create, so searching a log for the id finds all of them.

For the prefab I need its name in the message, so I hold the result of GetPrefabModleName in a local before passing it to Spawn. The arguments to Spawn are unchanged. If the pool returns nothing, today the failure appears one statement later, at the localPosition assignment, and says nothing about which prefab was wanted. Now the exception quotes the name, which is the single most useful fact when the pool and the naming helper disagree.

The controller check sits right before SetSoldier, where the dependency is. By then the model has been spawned and named, so a throw leaves it in the scene, exactly as the null reference does now. Handing it back to the pool would be tidier, but I would have to confirm how the pool expects instances to be returned, and that is cleanup rather than reporting. The comment about calling without a check stops being true, so it is reworded.

ActionFSM is a different case. Create fetches it but only stores it, so a prefab without one currently yields a soldier. Throwing there would turn something that gets through today into a failure. I log an error with the id and prefab name instead and still return the soldier. The check comes before the controller check, so a prefab lacking both components reports both faults in one go.

RecoverStatus is where a missing ActionFSM hurts most. It goes idle, then dereferences _actionFSM for the animation speed, and only afterwards asks the controller to recover. For soldier 120003 without an ActionFSM, the present lines throw at SetAnimSpeed and the controller never recovers. With the new lines a warning names the soldier, the speed reset is skipped, and _controller.RecoverStatus() still runs. The director appears to call this for one soldier after another, so an exception here probably leaves the remaining ones unrecovered as well. Going idle may itself need the ActionFSM inside the state code; that has to be checked, and this only guarantees the part in this method.

SetShadowActive already does nothing when the controller is missing, but it goes through mShadowTrans unguarded. A shadow is cosmetic, so an exception is out of proportion. I keep the silent return for a missing controller, and for a missing shadow I log a warning and return. The warning repeats on each call, which I accept: remembering that it was already reported would need extra state for a fault that should be fixed in the prefab.

DoAttackFacility reads behavior.transform before anything else, so a null building throws there without saying who was attacking. I considered returning quietly, but the method takes a completion callback, and a silent return would leave the caller waiting for a call that never comes. Invoking the callback would be worse, since it would claim an attack that never took place. An ArgumentNullException that names the soldier keeps the failure loud, and it happens before the soldier turns towards anything.

Two smaller choices: I qualify the exception types with System rather than adding an import, which avoids any clash between System and UnityEngine names. The log calls pass the soldier's transform as context, so that clicking an entry in the editor selects the model. I use Unity's own equality for the components and transforms, because a destroyed object should count as missing just as a null one does.

Tests should pin that Create throws with both ids in the message for a null parent, a parent without a behavior and one without a FightAttribute, and with the prefab name for a failed spawn and for a model lacking SoldierController. A model lacking only ActionFSM must still come back, with an error logged, and recovering it must reach the controller. A shadowless controller must warn and not throw, and attacking a null facility must throw with the soldier's id. A fully equipped soldier should log nothing and get the same position, name and shadow state as before.

@@ -64,17 +64,44 @@
         _stateMachine = new SoldierStateMachine(this);
     }
 
+	/// <summary>
+	/// Spawns and links one soldier. Throws, naming both ids, when the parent, its behaviour, its
+	/// FightAttribute, the spawned model or the model's SoldierController is missing; a missing
+	/// ActionFSM is only logged.
+	/// </summary>
 	public static Soldier Create(int insID, int tempID, Quaternion quaternion, Vector3 pos, Vector3 offset, ArmyUnit parent=null)
 	{
+		// Opens every failure message below, so a log can be searched by soldier id.
+		string label = "Soldier " + insID + " (tempID " + tempID + ")";
+
+		if (parent == null)
+		{
+			throw new System.ArgumentNullException("parent", label + " cannot be created without a parent ArmyUnit.");
+		}
+		if (parent.behavior == null)
+		{
+			throw new System.ArgumentException(label + " cannot be created: its parent ArmyUnit has no behavior.", "parent");
+		}
+
 		// Create needs a non-null parent whose behaviour carries a FightAttribute; its area swap
 		// picks the prefab and its army type the height.
 		FightAttribute fightAttribute = parent.behavior.GetAttribute<FightAttribute>();
+		if (fightAttribute == null)
+		{
+			throw new System.ArgumentException(label + " cannot be created: its parent's behavior has no FightAttribute.", "parent");
+		}
 
 		Soldier soldier = new Soldier(insID);
         soldier._offset = offset;
 		soldier._parent = parent;
 
-        soldier._trans = Scene.GetPool().Spawn(ArmyUtil.GetPrefabModleName(tempID, fightAttribute.areaSwap), BattleManager.GetTransform());
+        var prefabName = ArmyUtil.GetPrefabModleName(tempID, fightAttribute.areaSwap);
+        soldier._trans = Scene.GetPool().Spawn(prefabName, BattleManager.GetTransform());
+        if (soldier._trans == null)
+        {
+            throw new System.InvalidOperationException(label + " cannot be created: the scene pool spawned nothing for prefab '" + prefabName + "'.");
+        }
+
 		// The model spawns under the battle transform, then gets its world position and local
 		// rotation from pos and quaternion.
 		soldier._trans.localPosition = Vector3.zero;
@@ -90,8 +117,16 @@
 		soldier._controller = soldier.trans.gameObject.GetComponent<SoldierController>();
 		soldier._actionFSM = soldier.trans.gameObject.GetComponent<ActionFSM>();
 		soldier._muicontroller = soldier.trans.gameObject.GetComponentInChildren<SoldierModelUIControl>();
-		// The prefab must carry a SoldierController, since SetSoldier is called on it without a
-		// check.
+		// A model without an ActionFSM is still returned, so the fault is reported here.
+		if (soldier._actionFSM == null)
+		{
+			Debug.LogError(label + ": prefab '" + prefabName + "' has no ActionFSM.", soldier.trans);
+		}
+		// The prefab must carry a SoldierController, since the soldier is linked back through it.
+		if (soldier._controller == null)
+		{
+			throw new System.InvalidOperationException(label + " cannot be created: prefab '" + prefabName + "' has no SoldierController.");
+		}
 		soldier._controller.SetSoldier(soldier);
 		
 		return soldier;
@@ -169,8 +204,16 @@
 	
 	public void SetShadowActive( bool active )
 	{
-		if (_controller != null)
-			_controller.mShadowTrans.gameObject.SetActive(active);
+		if (_controller == null)
+			return;
+
+		// The shadow is cosmetic, so a model without one is reported rather than failing.
+		if (_controller.mShadowTrans == null)
+		{
+			Debug.LogWarning("Soldier " + _insID + " has no shadow transform on its SoldierController.", _trans);
+			return;
+		}
+		_controller.mShadowTrans.gameObject.SetActive(active);
 	}
 
 	public void Splash(bool splash, float val=50)
@@ -359,6 +402,12 @@
 
     public void DoAttackFacility(BaseBehavior behavior, ActionCallbackHandler func, bool bStrike, float delaytime = 0f)
     {
+        // Throws rather than returning, since func would otherwise never be called unnoticed.
+        if (behavior == null)
+        {
+            throw new System.ArgumentNullException("behavior", "Soldier " + _insID + " has no facility to attack.");
+        }
+
         // Faces the building's position shifted by this soldier's own offset before handing the
         // attack to the controller.
         Vector3 v3 = behavior.transform.position + offset;
@@ -373,7 +422,15 @@
         if (!bReadyforDeath && !bRealforDeath)
         {
              DoIdleState(0f);
-             _actionFSM.SetAnimSpeed(actionFSM.normalAnimSpeed);
+             // Without an ActionFSM only the speed reset is lost; the controller still recovers.
+             if (_actionFSM != null)
+             {
+                 _actionFSM.SetAnimSpeed(actionFSM.normalAnimSpeed);
+             }
+             else
+             {
+                 Debug.LogWarning("Soldier " + _insID + " has no ActionFSM; its animation speed is not reset.", _trans);
+             }
              _controller.RecoverStatus();
         }
     }
